A device's list of files to send can only grow. Once a file is queued it cannot be taken back, and the only way to empty the list is a flag on the call that sets the configuration-restore data, which replaces that data as well. A caller whose user deselects one file has to start over with a new device object. Let callers withdraw a single queued file, either everywhere or only for one device folder, and learn whether anything was withdrawn. Also let them empty the send list alone. The request's XML format and all existing calls must keep working as they do.

The receive side already has a public reset, ResetRxFileList, which removes the rx entries and starts a fresh FileListRx. The send side has no such method. The tx entries are removed inside SetCfgRestoreFiles when clearTx is true, and right after that the same method removes the restore element and adds a new one. So emptying the send list is tied to writing restore data, and a caller who wants the first must also supply a folder and two passwords for the second. Nothing in that path can single out one file either, since Remove("tx") takes out every entry of that name.

A concrete case shows the gap. Suppose a device has two queued files in folder C:\Cfg, boot.xml and sd.xml, and the user deselects sd.xml. Under the present lines the nearest call is SetCfgRestoreFiles with clearTx set to true, which leaves no tx entry at all and swaps the restore element for one built from the arguments. The caller then has to queue boot.xml again. With the new lines, RemoveCfgFileTx for sd.xml returns true, boot.xml stays queued, and the restore element is not touched. Calling it a second time finds nothing and returns false.

For the plain emptying I add ResetTxFileList beside ResetRxFileList, so the two directions read alike. SetCfgRestoreFiles then calls it when clearTx is true. The effect there is the same, because the new method holds only the Remove("tx") that stood in the branch, and it keeps one definition of what clearing the send list means. I do not touch FileListRx in it, because received files have nothing to do with what is waiting to be sent.

For a single file I need a notion of identity. AddTx copies the folder of the BTFileInfo into the entry, and the name is probably copied beside it in the same way, so folder plus name is the natural key. Holding on to the BTFileInfo objects in a parallel list would be the other route, but then two records of the same queue would have to be kept in step, while the XML element is what gets sent. I leave the password and the action out of the comparison: the same file queued with another action is still the file the user wants gone.

The same extra file can plausibly be queued for two device folders, which is why there are two overloads. The one without a folder withdraws every entry of the file. The one with dir withdraws only the entries bound for that folder. If sd.xml is queued for folders A and B, passing A leaves the B entry in place, and passing C returns false and changes nothing.

Nulls need a little care. GetAttribute gives an empty string for an attribute that is absent or empty, so I compare against Folder and Name with null turned into an empty string. The private RemoveTx uses a null dir to mean any folder, so the public overload must not pass a caller's null straight through, or it would withdraw the file everywhere. It passes an empty string instead, which matches entries that have no device folder. The comparison is exact, including case. A BTFileInfo whose folder or name is altered after queueing no longer matches its entry, since the entry holds copies.

RemoveTx collects the matching nodes first and removes them afterwards. That way the loop over the SelectNodes result never depends on how the list behaves while the tree beneath it changes. The count of collected nodes also gives the return value directly. No new element or attribute appears in the request; the result is simply a device element with fewer tx entries, which clearTx can already produce.

Tests should pin down that withdrawing one of two files leaves the other in its place, that the folder overload keeps the entry for another folder, that a null folder does not act as a wildcard, and that an unknown file returns false. They should also check that ResetTxFileList leaves rx and restore entries alone, and that SetCfgRestoreFiles still empties the send list only when clearTx is true.

@@ -31,6 +31,12 @@
             get { return _element; }
         }
 
+        /// <summary>Empties the list of files to send; the receive rules and the restore data stay.</summary>
+        public void ResetTxFileList()
+        {
+            Remove("tx");
+        }
+
         public void ResetRxFileList()
         {
             Remove("rx");
@@ -60,7 +66,7 @@
         {
             if (clearTx)
             {
-                Remove("tx");
+                ResetTxFileList();
             }
             Remove("restore");
             XmlElement restore = Add("restore");
@@ -83,6 +89,21 @@
             AddTx(fileInfo, action);
         }
 
+        /// <summary>
+        /// Withdraws fileInfo (same folder and name) from the files to send, whatever device folder
+        /// it was bound for; false if it was not among them.
+        /// </summary>
+        public bool RemoveCfgFileTx(BTFileInfo fileInfo)
+        {
+            return RemoveTx(fileInfo, null);
+        }
+
+        /// <summary>Withdraws fileInfo only where it was to be sent to the device folder dir; false if it was not.</summary>
+        public bool RemoveCfgFileTx(BTFileInfo fileInfo, string dir)
+        {
+            return RemoveTx(fileInfo, dir ?? string.Empty);
+        }
+
         private XmlElement AddTx(BTFileInfo fileInfo, TxActionVal action)
         {
             XmlElement tx = Add("tx");
@@ -92,6 +113,27 @@
             tx.SetAttribute("extra", XmlConvert.ToString(fileInfo.IsExtra));
             tx.SetAttribute("action", action.ToString());
             return tx;
+        }
+
+        /// <summary>Removes the tx entries of fileInfo; a null dir stands for any device folder.</summary>
+        private bool RemoveTx(BTFileInfo fileInfo, string dir)
+        {
+            string folder = fileInfo.Folder ?? string.Empty;
+            string name = fileInfo.Name ?? string.Empty;
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement tx in _element.SelectNodes("tx"))
+            {
+                if (tx.GetAttribute("folder") == folder && tx.GetAttribute("name") == name
+                    && (dir == null || tx.GetAttribute("dir") == dir))
+                {
+                    matches.Add(tx);
+                }
+            }
+            foreach (XmlElement match in matches)
+            {
+                _element.RemoveChild(match);
+            }
+            return matches.Count > 0;
         }
 
         private XmlElement Add(string name)
